After a customization file is loaded, the category list offers only the all tools, commands and controls entries, so users cannot narrow the tools to one of the file's own command categories. The list should offer those categories in alphabetical order as soon as the file is loaded. A category should leave the list when its last tool is deleted, without leaving the user on a vanished selection.

Refresh builds the rows straight from the model's Tools, and its own comment admits that the command categories never reach Categories on that path. Take a file whose commands carry Draw, Edit, Draw and an empty category. After loading, the list holds just the fixed entries and neither Draw nor Edit can be picked. The main view model calls Refresh with the current slice and the alias file, so this is the ordinary way a file arrives.

The fix for loading belongs in Refresh. I take the categories from the Command tools only, because the existing comment speaks of command categories and controls already have a fixed entry of their own. Blank names are skipped, since a blank line in the list tells nobody anything, and the rest are made distinct and sorted without regard to case. In the example the list becomes the fixed entries followed by Draw and Edit. The Contains check covers a category whose name happens to equal a fixed label. I could add each category inside the row loop instead, but that would leave them in file order, which is hard to scan when there are many.

Once the list reflects the file at load time, deletion matters too. The removal branch drops the row from _items and does nothing else, so deleting the only Edit command would leave an Edit entry that leads to an empty view. I therefore check, after the row is gone, whether any remaining row still has that category. With two Draw commands, deleting one keeps Draw; deleting the second removes it. The fixed entries sit at indexes 0 to 2 and must never go, so anything with an index below 3 is left alone. That same test handles a category that is not listed at all, because IndexOf gives -1 for it.

The delicate case is deleting the last tool of the category that is currently selected. Simply taking the entry away would probably make a bound combo box clear its selection, and the user would face an empty list with no clue why. So the selection moves back to the all tools entry before the category is removed. The order matters: the index is set first because assigning SelectedCategory filters the view again, and that filtering depends on the index. As far as I can tell that setter also selects the first visible row, which suits a moment when the deleted row can no longer be selected.

A test should load a file with repeated, blank and unsorted categories and pin the exact contents and order after the three fixed entries. It should then delete one of two tools sharing a category, delete the second, and check the list each time. A last case should select a category, delete its only tool, and expect index 0 and the all tools entry to be selected. Calling Refresh again with another file should leave none of the first file's categories behind.

@@ -493,12 +493,36 @@
                     // is ignored.
                     var viewModel = _items.FirstOrDefault(x => x.Uid.Equals(oldTool.Uid, StringComparison.OrdinalIgnoreCase));
                     if (viewModel != null)
+                    {
                         _items.Remove(viewModel);
+                        RemoveCategoryIfUnused(viewModel.Category);
+                    }
                 }
 
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops a category from the list once no row carries it any more. If it is the selected one,
+    /// the selection goes back to the all tools entry first.
+    /// </summary>
+    private void RemoveCategoryIfUnused(string category)
+    {
+        // The first three entries are fixed and always stay; an unlisted category gives -1.
+        if (Categories.IndexOf(category) < 3 || _items.Any(x => x.Category == category))
+            return;
+
+        if (SelectedCategory == category)
+        {
+            // The index goes first, because the SelectedCategory setter filters the view again
+            // and the filter reads the index.
+            SelectedCategoryIndex = 0;
+            SelectedCategory = Categories[0];
+        }
+
+        Categories.Remove(category);
     }
 
     private void MoveFocusToFirstItem()
@@ -588,8 +612,21 @@
         // SelectedIndex to 0.
         ClearFilter();
 
-        // Rows are built directly here, so the command categories are not added to Categories on
-        // this path.
+        // The file's own command categories follow the three fixed entries in alphabetical order.
+        var commandCategories = _file.ToolCollection.Tools
+            .OfType<Command>()
+            .Select(x => x.Category)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase);
+
+        foreach (var category in commandCategories)
+        {
+            if (!Categories.Contains(category))
+                Categories.Add(category);
+        }
+
+        // Rows are built directly here, not through OnCollectionChanged.
         foreach (var tool in _file.ToolCollection.Tools)
         {
             if (tool is Command command)
